A continuous effects component plays exactly one effect, with one intensity factor, one component scaling that intensity and one color source. A part that wants a steady hum plus a glow that follows a value therefore needs a second component with its own operational setup, just to give the glow its own intensity.

Let one component play any number of further effects. Each needs its own media, intensity factor, intensity source and color source, and all should start and stop with the main effect and share its placement. Existing part definitions must load and behave as they do now.

At present the component holds exactly one of everything it needs for playing: `_effectNode`, `_factorIntensityWith` and `_getColorFrom`. `StartEffects` allocates one node from `Rules.MediaEffects` and anchors it with two callbacks, one for intensity and one for color. Whatever `MediaEffects` contains is driven by that one pair of callbacks, because they are attached to the node as a whole.

That is the limit I want to remove. The name `MultiMediaEffectNode` suggests a node can already combine several kinds of media, but the intensity handed to it is a single number. Take a factor of 1.5 and a referenced value of 0.4: the callback returns 0.6, and it returns it for the entire effect. An author who wants a hum at constant strength beside a glow at 0.6 cannot say so in one component. The way round it is to define a second component and repeat whatever makes the first one operational, which is easy to let drift apart.

So I want a list of further effects on the same rules, each with its own media, factor, intensity source and color source. I call the setting `AdditionalMediaEffects` and give each entry the type `PartContinuousEffectLayerRules`. Its field names and defaults match the ones the component already has: the factor defaults to 1, a missing intensity source counts as 1 and a missing color source gives white. An author who knows the main settings then has nothing new to learn for an entry.

Placement stays a property of the component. `ParentToShip` decides which `Alloc` overload is used and also feeds the last two arguments of `SetAnchor`, and all layers read it from the component's rules. I considered letting each entry override it, but the need here is separate intensity and color, and effects that belong together on one component normally sit in the same place. It can be added to the entry later without breaking anything.

The tempting shortcut is to leave the main effect's code alone and write a parallel path for the extra entries. That would mean two copies of the allocation, the anchoring and the buff and hit parameters, and the next person to touch one would probably forget the other. I prefer to treat the main effect as layer zero. A small nested class, `EffectLayer`, holds the entry's rules, its node and its two resolved sources, which are the three fields of today plus the settings they belong to.

To make layer zero the constructor copies the four main settings into a `PartContinuousEffectLayerRules` object. The main intensity factor is therefore taken when the component is constructed, whereas the callback today goes through `self.Rules` each time. That only matters if somebody replaces the field on a live rules object; rules are probably fixed once loaded, but it is worth checking for any tool that swaps them in place. The buffs are still read on every call, since `GetValue(self.Part.Buffs)` stays inside the callback.

The callbacks need care. Today both lambdas take the anchor `e`, cast it to the component and read the single fields from it. With several layers the anchor alone no longer says which effect is asking, so the lambdas have to capture the layer. I put the body in its own method, `StartLayer(EffectLayer layer)`, so each capture is of a distinct parameter and there is no question of several effects sharing one loop variable. The price is a small closure per start, which I accept because starts happen on operational changes and not per intensity query. The intensity callback still goes through `e` to reach the part's buffs.

The guard against double starts has to become a per-layer guard. Today `StartEffects` returns at once if `_effectNode` is set. In the new form each layer checks its own `Node`, so a repeated start allocates nothing for layers that are already playing. Stopping walks all layers, ends each node if there is one and clears it, so a later start allocates fresh nodes for all of them. Start and stop still run as whole methods, so every layer goes on and off within the same call.

Source lookup moves into a loop too. When the part is added, each layer resolves its own optional IDs through the same `part.GetComponent` calls; on removal each layer drops its references. An extra effect pointing at a missing component then behaves as the main one does in that case, whatever `GetComponent` does there. Two layers may name the same source, since each simply keeps its own reference to it.

With concrete values: suppose the main effect has no intensity source and the default factor, and one extra entry has factor 1.5 with a source whose value is 0.4. The main effect's callback gives 1 times 1, so 1. The extra effect's callback gives 1.5 times 0.4, so 0.6, and it takes its own color or white. Under the present code those two numbers cannot coexist in one component: whichever factor and source are chosen apply to everything.

For a definition without the new setting, `AdditionalMediaEffects` is null, the constructor substitutes an empty array and `_layers` has length 1. That single layer carries the same media, factor and IDs as before, so a factor of 1.5 and a value of 0.4 still give 0.6 through one node. The setting is optional, so definitions that omit it need no change. An explicitly empty list takes the same path.

The debug view currently shows the intensity source under the label `FactorMediaEffectsIntensityWith`. I keep that label for the main effect, and give each extra effect a label with its position in the list, starting at zero to match the data. Identical labels would be hard to tell apart, and they might also collide if the gui keys its expanded state by label, which I have not confirmed.

One assumption still needs checking: that the reflective serializer reads an array of a plain class carrying `ReflectiveSerialization`. The rules class already relies on that attribute and on nested types such as `MultiMediaEffectRules`, so this is probably fine, but loading one real definition with two entries should confirm it. The comment at the head of the source also speaks of a single effect node field, so it has to describe the layers instead.

A test should pin down the one-layer case first: no extra entries, one node, the same intensity and white when no color source is given. Then two layers with different factors and sources should report 1 and 0.6 as above, and changing one source should leave the other's intensity alone. A second start while playing should create no further nodes, and a stop followed by a start should create one new node per layer. Finally, with `ParentToShip` set, both the main and the extra effects should be allocated on the ship.

@@ -1,10 +1,10 @@
 /*
  * Plays a continuous multimedia effect on a part while the part is operational, and ends it when
  * the part stops being operational. The rules class holds the serialized settings and creates the
- * component. When the component is added to a part, it resolves optional sibling components that
- * scale the effect's intensity and supply its color. Start and stop requests are queued as
- * non-deterministic simulation work, and the effect node field records whether an effect is
- * playing.
+ * component. Additional effects can play alongside the main one, each as a layer with its own
+ * intensity and color. When the component is added to a part, every layer resolves the optional
+ * sibling components that scale its intensity and supply its color. Start and stop requests are
+ * queued as non-deterministic simulation work, and each layer's node records whether it is playing.
  */
 using Garvetix.Data;
 using Garvetix.Ships.Buffs;
@@ -20,6 +20,27 @@
 
 namespace Garvetix.Ships.Parts.Effects
 {
+    /// <summary>
+    /// One effect of a continuous effects component. Each setting has the same meaning and default
+    /// as the setting of that name in <see cref="PartContinuousEffectsRules"/>.
+    /// </summary>
+    [ReflectiveSerialization(Explicit = true)]
+    [ReflectivePortableHashing(Explicit = true)]
+    class PartContinuousEffectLayerRules
+    {
+        [Serialize]
+        public MultiMediaEffectRules MediaEffects;
+
+        [Serialize(Optional = true)]
+        public BuffableFloat MediaEffectsIntensityFactor = 1;
+
+        [Serialize(Optional = true)]
+        public ID<PartComponentRules>? FactorMediaEffectsIntensityWith;
+
+        [Serialize(Optional = true)]
+        public ID<PartComponentRules>? GetColorFrom;
+    }
+
     [ReflectiveSerialization(Explicit = true)]
     [SerialDerivedType(TypeName = "ContinuousEffects")]
     [ReflectivePortableHashing(Explicit = true)]
@@ -57,6 +78,13 @@
         [Serialize(Optional = true)]
         public bool ParentToShip;
 
+        /// <summary>
+        /// Optional further effects that start and stop together with the main effect and share
+        /// its placement, but have their own intensity and color.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public PartContinuousEffectLayerRules[]? AdditionalMediaEffects;
+
         public override PartComponent CreateComponent()
         {
             return new PartContinuousEffects(this);
@@ -66,9 +94,18 @@
     class PartContinuousEffects :
         OperationalChainablePartComponent
     {
-        MultiMediaEffectNode? _effectNode;
-        IPartComponentValue? _factorIntensityWith;
-        IPartComponentColor? _getColorFrom;
+        class EffectLayer
+        {
+            public readonly PartContinuousEffectLayerRules Rules;
+            public MultiMediaEffectNode? Node;
+            public IPartComponentValue? FactorIntensityWith;
+            public IPartComponentColor? ColorFrom;
+
+            public EffectLayer(PartContinuousEffectLayerRules rules) => Rules = rules;
+        }
+
+        // The main effect comes first, followed by the additional effects in their listed order.
+        readonly EffectLayer[] _layers;
 
         public new PartContinuousEffectsRules Rules { get; }
 
@@ -76,28 +113,48 @@
             base(rules)
         {
             Rules = rules;
+
+            var additional = rules.AdditionalMediaEffects ?? new PartContinuousEffectLayerRules[0];
+            _layers = new EffectLayer[additional.Length + 1];
+            _layers[0] = new EffectLayer(new PartContinuousEffectLayerRules
+            {
+                MediaEffects = rules.MediaEffects,
+                MediaEffectsIntensityFactor = rules.MediaEffectsIntensityFactor,
+                FactorMediaEffectsIntensityWith = rules.FactorMediaEffectsIntensityWith,
+                GetColorFrom = rules.GetColorFrom,
+            });
+            for (int i = 0; i < additional.Length; i++)
+                _layers[i + 1] = new EffectLayer(additional[i]);
         }
 
         public override void DoExpandedDebugGui(QuickGui gui)
         {
             base.DoExpandedDebugGui(gui);
-            PartDebugger.DoExpandableComponentGui(gui, (PartComponent?)_factorIntensityWith, "FactorMediaEffectsIntensityWith");
+            for (int i = 0; i < _layers.Length; i++)
+                PartDebugger.DoExpandableComponentGui(gui, (PartComponent?)_layers[i].FactorIntensityWith,
+                    (i == 0 ? "" : $"AdditionalMediaEffects[{i - 1}].") + "FactorMediaEffectsIntensityWith");
         }
 
         protected override sealed void OnAddedToPart3(Part part)
         {
             // The referenced components are looked up once here and kept until the part is
             // removed.
-            if (Rules.FactorMediaEffectsIntensityWith.HasValue)
-                _factorIntensityWith = part.GetComponent<IPartComponentValue>(Rules.FactorMediaEffectsIntensityWith.Value);
-            if (Rules.GetColorFrom.HasValue)
-                _getColorFrom = part.GetComponent<IPartComponentColor>(Rules.GetColorFrom.Value);
+            foreach (var layer in _layers)
+            {
+                if (layer.Rules.FactorMediaEffectsIntensityWith.HasValue)
+                    layer.FactorIntensityWith = part.GetComponent<IPartComponentValue>(layer.Rules.FactorMediaEffectsIntensityWith.Value);
+                if (layer.Rules.GetColorFrom.HasValue)
+                    layer.ColorFrom = part.GetComponent<IPartComponentColor>(layer.Rules.GetColorFrom.Value);
+            }
         }
 
         protected override sealed void OnRemovedFromPart3(Part part)
         {
-            _factorIntensityWith = null;
-            _getColorFrom = null;
+            foreach (var layer in _layers)
+            {
+                layer.FactorIntensityWith = null;
+                layer.ColorFrom = null;
+            }
         }
 
         protected override sealed void OnOperational()
@@ -121,39 +178,44 @@
 
         private void StartEffects()
         {
+            foreach (var layer in _layers)
+                StartLayer(layer);
+        }
+        private void StartLayer(EffectLayer layer)
+        {
             // Prevents allocating a second node if a start runs while one is already playing.
-            if (_effectNode != null)
+            if (layer.Node != null)
                 return;
 
-            _effectNode = Rules.ParentToShip ?
-                MultiMediaEffectNode.Alloc(Rules.MediaEffects, Ship, ShipLocation, ShipDirection) :
-                MultiMediaEffectNode.Alloc(Rules.MediaEffects, Sim, base.WorldLocation, base.WorldDirection, Ship.WorldUniformScale);
-            _effectNode.SetAnchor(this, default(Vector2), default(Angle),
+            var node = Rules.ParentToShip ?
+                MultiMediaEffectNode.Alloc(layer.Rules.MediaEffects, Ship, ShipLocation, ShipDirection) :
+                MultiMediaEffectNode.Alloc(layer.Rules.MediaEffects, Sim, base.WorldLocation, base.WorldDirection, Ship.WorldUniformScale);
+            layer.Node = node;
+            node.SetAnchor(this, default(Vector2), default(Angle),
                 (e) =>
                 {
                     var self = (PartContinuousEffects)e;
                     // Intensity is the buffed factor times the referenced value; a buffed factor
                     // of 1.5 and a value of 0.4 give 0.6.
-                    return self.Rules.MediaEffectsIntensityFactor.GetValue(self.Part.Buffs) * (self._factorIntensityWith?.Value ?? 1f);
+                    return layer.Rules.MediaEffectsIntensityFactor.GetValue(self.Part.Buffs) * (layer.FactorIntensityWith?.Value ?? 1f);
                 },
-                (e) =>
-                {
-                    var self = (PartContinuousEffects)e;
-                    return self._getColorFrom?.Color ?? Color.White;
-                },
+                (e) => layer.ColorFrom?.Color ?? Color.White,
                 !Rules.ParentToShip,
                 !Rules.ParentToShip);
-            _effectNode.Parameters.AddBuffs(Part.Buffs);
-            _effectNode.Parameters.HitPart = Part;
-            _effectNode.Parameters.HitShip = Ship;
-            _effectNode.Parameters.SourceShip = Ship;
-            _effectNode.PlayContinuous();
+            node.Parameters.AddBuffs(Part.Buffs);
+            node.Parameters.HitPart = Part;
+            node.Parameters.HitShip = Ship;
+            node.Parameters.SourceShip = Ship;
+            node.PlayContinuous();
         }
         private void StopEffects()
         {
-            _effectNode?.EndContinuous();
-            // Clearing the field lets a later start allocate a fresh node.
-            _effectNode = null;
+            foreach (var layer in _layers)
+            {
+                layer.Node?.EndContinuous();
+                // Clearing the field lets a later start allocate a fresh node.
+                layer.Node = null;
+            }
         }
     }
 }
